The copy list can end up showing the wrong groups when its rebuild overlaps another one. Every toggle click, every enable and every role-data refresh starts a fresh rebuild, and a rebuild waits a frame at several points. An earlier rebuild that is still waiting keeps going afterwards and writes its own groups into the shared items. The same can happen after the panel is disabled, when items can no longer read the type back. Only the latest rebuild, while the panel is enabled, should touch the list, the scroll position and the new-player guide.

UpdateList is a coroutine that several callers start independently. OnEnable starts it. The nCopyType setter starts it whenever mInstance is set, which happens on every toggle click that reaches OnClickCheck. The role data code also starts it on the live instance with reposition false, after checking that mInstance is not null. Nothing stops or replaces a run that is already going, so two or more runs can be alive at the same time.

A single run is not atomic. When a child item such as Copy03 does not exist yet, it creates the item, repositions the grid and yields WaitForEndOfFrame. When reposition is true, it yields once more before it touches the scroll bar or the scroll view. The old run keeps its own role_datas and base_copy_group_datas, built for the type that was current when it started. But it reads nCopyType again at several later points: in the arrow check for each item, in the scroll decision, and before CheckNewPlayerGuide. BattleCopyObject also reads BattleCopyController.mInstance.nCopyType when its data is set.

Here is a concrete case. The panel opens for the first time on type 1, and the player has 5 type-1 groups. The first run creates Copy00 and waits. In that same frame the player clicks Toggle2, and there are 2 type-2 groups. The setter starts a second run. It finds Copy00, fills it with type-2 data, creates Copy01 and waits. When the frame ends, the first run resumes and sets Copy00's data to a type-1 group. The item then renders that group as type 2, because it reads the type through mInstance. The first run goes on to create Copy02 through Copy04 with type-1 data. Depending on which run gets the last word, the type-2 tab may end up showing type-1 groups with the scroll view enabled. The first run also skips the guide, because nCopyType is 2 by then. With the change, the first run notices after its wait that a later run exists and stops, so only the two type-2 entries remain and the leftover children stay hidden.

The disable case is worse. Deactivating the panel's GameObject stops its coroutines, but disabling only the component does not. OnDisable sets mInstance to null. A run that resumes after that assigns mData, and as the uses show, the item reads BattleCopyController.mInstance.nCopyType. That read would throw, and the file's own header already says the list must only be built while the panel is enabled.

One fix the code suggests is to keep the Coroutine handle and call StopCoroutine before each new StartCoroutine. That only works for starts made inside this class. The role data code calls StartCoroutine(UpdateList(false)) on the instance itself, and that call has to keep compiling and working as it does today. A check inside the iterator covers every caller without touching any of them. So I give the class a counter, listVersion. Each run takes ++listVersion as its own version on its first step, which executes synchronously inside StartCoroutine. After every wait, a run asks IsCurrentRebuild(version), and if the answer is no it does yield break. OnDisable also advances the counter, so a waiting run treats a disable as being superseded. IsCurrentRebuild also requires mInstance == this, which keeps the check honest even if a run is started while the panel is disabled.

The run also ends at once when it starts while mInstance is not this instance. Today such a run would reach the first item, whose setter reads the type through a null mInstance. None of the known callers does this, since they check mInstance or run from OnEnable, so nothing that works today is lost.

Next, the run captures type = nCopyType at the start and uses that value for the backgrounds, for the base group filter, for the guide arrow on each item, for the scroll decision and for CheckNewPlayerGuide. Strictly, a run that passes its version checks always sees the same value. Any change to the type while enabled starts a new run, and any change while disabled comes after OnDisable has already advanced the counter. Still, reading the type once makes each run visibly work from one type, and it removes the puzzle of which reads could disagree. The arrow code had two branches that differed only in true versus false, so it becomes a single SetActive(type == 1) on the found arrow.

The scroll block also had two branches that each waited one frame before acting. Since the wait is the same in both, I move it ahead of the branch and put the version check right after it. The decision then reads as: with 4 or more entries and type 1, set scrollBar.value to 1; otherwise call ResetPosition. That matches the present outcomes exactly. With 5 type-1 entries the scroll bar still goes to 1. With 5 type-2 entries the view is still reset, and with 3 entries of any type it is still reset. A superseded run now returns before it sets the scroll position, before it sets the UIScrollView enabled flag and before CheckNewPlayerGuide. Today a stale type-1 run could turn the scroll view back on after a newer run with 2 entries had turned it off.

An item created by a run that then stops stays without data for that moment. That is fine, because the newer run handles it. Its lookup by name is synchronous, so it either finds the item and fills it, or it counts it among the children past its entry count and sets its data to null. No name gets created twice, because the check by FindChild and the creation happen without a yield between them.

There is one trade-off. If a role-data refresh, which runs with reposition false, starts while a toggle run is waiting to reset the scroll view, the toggle run now stops and the scroll position is not reset for that switch. Before, the stale run would still have applied its scroll change, but possibly for the wrong type. I accept that, because the list contents and the scroll view flag are now correct. The scroll position only matters for cosmetics.

Other comments need updating. The setter's comment now says that a new rebuild replaces one that is still waiting. The UpdateList summary explains that the type is read once and that a superseded or disabled run stops at its next wait. The scroll comment notes where a stale run leaves off. OnDisable explains why it advances the counter, and the new field and helper each get a short summary. The purchase flow, UpdateInfo, the Toggle3 handling and the server notification do not change.

A test should switch from Toggle1 to Toggle2 in the same frame in which the panel first opens with more type-1 groups than type-2 groups. It should then check that only as many Copy items stay active as there are type-2 groups, and that every filled item carries a type-2 group. A second case should disable the controller while a rebuild is waiting for its frame. It should check that Engine.Errors has no stack trace that mentions BattleCopyController, in line with the existing adventure test. A third case should pin down that after a single uninterrupted rebuild with 4 or more type-1 groups the scroll bar still ends at 1 and the guide check still runs.

@@ -34,8 +34,14 @@
     private int bossFightsLeft;    
 	private int copyType;
 	/// <summary>
+	/// Counts list rebuilds. Every UpdateList run takes the next value and OnDisable advances it,
+	/// so a run that finds a different value after one of its waits has been superseded and stops.
+	/// </summary>
+	private int listVersion;
+	/// <summary>
 	/// Assigning a type stores it always, but rebuilds the list only while mInstance is set;
-	/// OnEnable starts the rebuild itself for the value already stored.
+	/// OnEnable starts the rebuild itself for the value already stored. A new rebuild supersedes
+	/// one that is still waiting for a frame, so only the latest type ends up in the list.
 	/// </summary>
 	public int nCopyType
 	{
@@ -116,6 +122,9 @@
 	void OnDisable()
 	{
 		mInstance = null;
+		// Any rebuild still waiting for a frame is stale now; it must not set item data, since the
+		// items read nCopyType back through mInstance.
+		listVersion++;
 	}
 	
 	/// <summary>
@@ -137,14 +146,25 @@
 	/// Coroutine that maps the player's copy groups of the current type onto child items and hides
 	/// the leftovers. Base groups are filtered by type and sorted by id, but the entries shown
 	/// follow the order of the player's own group list. The scroll view is enabled only with 4 or
-	/// more entries.
+	/// more entries. The type is read once at the start, and a run stops at its next wait when a
+	/// later run has started or the panel has been disabled, so overlapping runs (a toggle click
+	/// during a rebuild, a refresh from the role data) never mix two types in the list.
 	/// </summary>
 	public IEnumerator UpdateList(bool reposition = false)
 	{
-		transform.FindChild("Background").gameObject.SetActive(nCopyType == 1);
-		transform.FindChild("BackgroundDaily").gameObject.SetActive(nCopyType != 1);
-		
-        List<Base_Copy_Group> base_copy_group_datas = Client.GameBaseData.baseDatas.Base_Copy_Groups.Where(c => c.bcg_type == nCopyType).OrderBy(c=>c.bcg_id).ToList();
+		int version = ++listVersion;
+		// A run started while the panel is disabled would hand data to items that cannot read
+		// the type back, so it ends at once.
+		if(mInstance != this)
+		{
+			yield break;
+		}
+		int type = nCopyType;
+		
+		transform.FindChild("Background").gameObject.SetActive(type == 1);
+		transform.FindChild("BackgroundDaily").gameObject.SetActive(type != 1);
+		
+        List<Base_Copy_Group> base_copy_group_datas = Client.GameBaseData.baseDatas.Base_Copy_Groups.Where(c => c.bcg_type == type).OrderBy(c=>c.bcg_id).ToList();
 		
 		// Keeps only the player's groups whose id belongs to the current type's base groups.
 		List<Sys_User_Copy_Group> role_datas = Client.GameRoleData.RoleData.roleInfo.Sys_User_Copy_Groups
@@ -163,6 +183,12 @@
 				t = CommonMethod.CreatePrefab(CopyPrefab, CopyList,"Copy" + i.ToString("00"));
                 grid.Reposition();
                 yield return new WaitForEndOfFrame();
+                // A later run or a disable during the wait makes this run stale; the new item is
+                // left to the run that superseded it.
+                if (!IsCurrentRebuild(version))
+                {
+                    yield break;
+                }
             }
 			
 			// This lookup always finds a row, because role_datas was filtered to ids present in
@@ -174,22 +200,11 @@
 			t.GetComponent<BattleCopyObject>().mData = bcg;
 
             // The guide arrow 401 is shown only for type 1, the same id passed to
-            // CheckNewPlayerGuide at the end.
-            if (nCopyType == 1)
+            // CheckNewPlayerGuide at the end. It follows the type this run started with.
+            Transform arrow = t.FindChild("ItemBOSS/Icon/GuideArrow_" + 401);
+            if (arrow != null)
             {
-                Transform arrow = t.FindChild("ItemBOSS/Icon/GuideArrow_" + 401);
-                if (arrow != null)
-                {
-                    arrow.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                Transform arrow = t.FindChild("ItemBOSS/Icon/GuideArrow_" + 401);
-                if (arrow != null)
-                {
-                    arrow.gameObject.SetActive(false);
-                }
+                arrow.gameObject.SetActive(type == 1);
             }
         }
 		
@@ -204,36 +219,42 @@
 									
 		// A frame is waited before scrolling so the grid layout from Reposition is applied first.
 		// With 4 or more entries, type 1 moves the scroll bar to value 1 and other types reset the
-		// view; with fewer, the view is reset.
+		// view; with fewer, the view is reset. A run that was superseded or disabled during that
+		// frame stops there and leaves the scroll view and the guide to the newer run.
 		if(reposition)
 		{
-            if (role_datas.Count >= 4)
+            yield return new WaitForEndOfFrame();
+
+            if (!IsCurrentRebuild(version))
             {
-                yield return new WaitForEndOfFrame();
-
-                if (nCopyType == 1)
-                {
-                    scrollBar.value = 1;
-                }
-                else
-                {
-                    CopyList.GetComponent<UIScrollView>().ResetPosition();
-                }
+                yield break;
+            }
+
+            if (role_datas.Count >= 4 && type == 1)
+            {
+                scrollBar.value = 1;
             }
             else
             {
-                yield return new WaitForEndOfFrame();
-
                 CopyList.GetComponent<UIScrollView>().ResetPosition();
             }
 		}
 
         CopyList.GetComponent<UIScrollView>().enabled = role_datas.Count >= 4;
 
-        if (nCopyType == 1)
+        if (type == 1)
         {
             WindowsManager.CheckNewPlayerGuide(401);
         }
+	}
+	
+	/// <summary>
+	/// True while the UpdateList run holding this version is the latest one and the panel is
+	/// still enabled.
+	/// </summary>
+	private bool IsCurrentRebuild(int version)
+	{
+		return version == listVersion && mInstance == this;
 	}
 	
 	/// <summary>
